Several tests here send a contact that the game should ignore, such as a border collider entering the star or a star collider entering the dead field, and never check that it was ignored. If that contact wrongly collected the star or killed the ball, these tests would still pass. The compound boolean asserts also fail without saying which condition broke. The launch and star tests each cover one skin and one multiplier, so a hard-coded value would slip through. The suite should confirm that ignored contacts leave state alone, report failures precisely, and cover more than one skin and multiplier.

The suite builds a new Scene per test, sends engine messages to the ball or to another object, and then reads flags, UIGame statics and the newest particle through Spawned(). Three tests send a contact that is clearly meant to be ignored. Star sends OnTriggerEnter2D with the border's collider before Touch(star). DeadField sends the star's collider into the dead field before Touch(dead). BorderParticle sends the star's collider into the border before Touch(border). Only BorderParticle checks anything between the two contacts, with Assert.Same(particle, Spawned()). The other two go straight on to the real contact and check only the final state.

That gap matters. In Star the first assert runs after both contacts. If the border contact already collected the star, the ball's Touch would probably do nothing on an already destroyed star, and the final tuple could still read (true, 2, 2f) whenever a wrongly accepted contact pays out the same amount. DeadField has the same weakness: a star collider that wrongly killed the ball would leave ball.destroyed true and circleInGame at 1, and the final assert would pass. The comments above these contacts say a non-ball collider comes first, which signals intent, but nothing enforces it.

The fix is to check state right after each ignored contact, while the values are still known. For Star, coinsInGame was just set to 0 and the star has not been touched, so after the border contact the test can require (star.destroyed, UIGame.coinsInGame) to be (false, 0). For DeadField, circleInGame was set to 2, so after the star contact the test can require (ball.destroyed, UIGame.circleInGame) to be (false, 2). These values come from the test's own setup, not from any guess about game internals. They only spell out what the comments already claim.

BorderParticle has the opposite gap. It checks that the star contact spawns nothing new, because Spawned() is still the scene's own particle. After Touch(border) it checks position and destroyDelay, but it reads them from Spawned() without checking that this is a new object. If the border contact spawned nothing and the scene particle happened to sit at the ball's position with a delay of 1.5, the assert would pass. An Assert.NotSame(particle, Spawned()) after Touch(border) closes this. It pairs with the existing Assert.Same, so each contact is checked for whether it spawned something.

The second weakness is the compound Assert.True calls. Launch joins a sprite comparison, particle.activeSelf and body.isTrigger with &&. TriggerContacts joins five conditions, and DeadField joins two. When such an assert fails, xunit reports only that true was expected and false was found, on one line. Splitting each into separate asserts, one per condition, lets the failing line name the broken condition. This loosens nothing, because every condition is still required. In DeadField the circleInGame part becomes an Assert.Equal(1, ...), so a failure also shows the actual count.

I keep the sprite comparison as Assert.True with ==, not Assert.Same or Assert.Equal. The file already compares sprites with ==, and Unity objects override equality, so that is the comparison the engine itself uses. The other conditions are plain bools and map directly to Assert.True or Assert.False. body.isTrigger in TriggerContacts is expected to be false after the contacts, so it becomes Assert.False.

The third weakness is single-value coverage. Launch sets PlayerData.activeSkin = 1 and compares against b.BulletSprite[1]. Code that always used index 1 would pass. Making Launch a Theory over skins 0 and 1 and indexing BulletSprite with the same parameter catches that. Index 0 must exist because index 1 does. I don't add higher skins, since I don't know how long BulletSprite is and an out-of-range index would make the test fail for the wrong reason. Star gets the same treatment. Its comment already says the coin total of 2 matches the multiplier of 2, so the relation being tested is coins equal the multiplier for one star when starting from 0. A Theory over multipliers 1, 2 and 3 with the expected coins set to the parameter tests that relation directly. The destroyDelay expectation of 2f stays in the tuple for every case.

I considered the other tests and leave them alone. CameraFollowsBall pins one frame. Its expected y of 2.75 comes from a formula I can't derive from these lines, so adding a second frame would mean inventing a number. BouncesAndDeath already checks ball.destroyed before each collision and asserts the final tuple with Assert.Equal, so it gives good diagnostics already. Which collision raises bounceCount from 9 to 10 isn't stated anywhere, so I won't guess intermediate counts. FireballLeavesBorder already loops over both values of ignite with a precise Assert.Equal. ObstacleCleanUp already checks the obstacle survives at -15 before it moves to -16.

One edge case comes from the statics outliving each Scene. Star sets coinsInGame to 0 and starMultiplier before any contact, and it must keep doing so for every Theory case. Otherwise the case for 3 would start from whatever the case for 2 left. The current setup lines already do this, so parameterising keeps them and only swaps the literal. DeadField sets circleInGame to 2 before its contacts, so the new intermediate check reads a known value. Launch sets activeSkin per case, and b and the ball are fresh because each case gets a new Scene. Spawned() reads the newest tagged object from a list that grows across tests. That is fine for destroyDelay after Touch, because Touch is expected to spawn a fresh particle, and the new NotSame check in BorderParticle reinforces this.

Here is an example under the current lines. Say the star wrongly accepted any collider and paid out on the first contact. Star sets coins to 0 and the multiplier to 2, and the border contact destroys the star and sets coins to 2. Touch(star) then probably does nothing, and the final tuple (true, 2, 2f) passes if a particle with delay 2 was spawned. Under the new lines the check right after the border contact sees (true, 2) where (false, 0) is expected, and the test fails at the right spot.

A second example is a launch that ignores the active skin and always picks BulletSprite[1]. Today the single case with activeSkin 1 passes. With the Theory, the case with skin 0 compares the renderer's sprite, BulletSprite[1], against BulletSprite[0] and fails on the sprite assert alone, while the particle and trigger asserts still pass. The report then points at the skin handling and not at the whole launch.

Last, the header comment describes what the tests check. I extend it to say that ignored contacts are verified before the real one, so it stays accurate. The comments inside Star and DeadField change to describe the new intermediate checks, not only the order of contacts. No name that other code relies on changes. Launch and Star keep their method names and only gain parameters, which xunit supplies from the InlineData attributes, and Theory, InlineData and the Assert methods used all come from the Xunit namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Xunit builds a new Scene for each test. Each test sends engine messages to the ball or another
  * object, then checks flags, UIGame statics and the newest spawned particle. The statics outlive
- * each Scene, so tests that read them set them first.
+ * each Scene, so tests that read them set them first. When a test sends a contact that must be
+ * ignored, it checks that nothing changed before it sends the real contact.
  */
 using UnityEngine;
 using Xunit;
@@ -14,13 +15,18 @@
 	/// </summary>
 	GameObject Spawned() => GameObject.FindGameObjectsWithTag("particle")[^1];
 
-	[Fact]
-	public void Launch()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Launch(int skin)
 	{
-		PlayerData.activeSkin = 1;
+		PlayerData.activeSkin = skin;
 		b.ignite = true;
 		ball.SendMessage("Start");
-		Assert.True(ball.GetComponent<SpriteRenderer>().sprite == b.BulletSprite[1] && particle.activeSelf && body.isTrigger);
+		// One assert per condition, so a failure points at the part that broke.
+		Assert.True(ball.GetComponent<SpriteRenderer>().sprite == b.BulletSprite[skin]);
+		Assert.True(particle.activeSelf);
+		Assert.True(body.isTrigger);
 	}
 
 	[Fact]
@@ -40,7 +46,11 @@
 		body.isTrigger = true;
 		foreach (GameObject other in new[] { border, circle, lvl, obstacle })
 			Touch(other);
-		Assert.True(b.bounce.isPlaying && obstacle.destroyed && UIGame.CameraCheckColor && !lvl.GetComponent<Collider2D>().enabled && !body.isTrigger);
+		Assert.True(b.bounce.isPlaying);
+		Assert.True(obstacle.destroyed);
+		Assert.True(UIGame.CameraCheckColor);
+		Assert.False(lvl.GetComponent<Collider2D>().enabled);
+		Assert.False(body.isTrigger);
 		Assert.Equal((circle, 1, 2f), (UIGame.ContinueCircle, UIGame.CameraLevelColor, Spawned().destroyDelay));
 	}
 
@@ -71,27 +81,33 @@
 		Assert.Equal((true, 10, 0, 0, 2f), (ball.destroyed, b.bounceCount, UIGame.FireBall, UIGame.circleInGame, Spawned().destroyDelay));
 	}
 
-	[Fact]
-	public void Star()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Star(int multiplier)
 	{
 		UIGame.coinsInGame = 0;
-		PlayerData.starMultiplier = 2;
-		// A contact from a non-ball collider comes first. The expected coin total of 2 matches the
-		// multiplier of 2.
+		PlayerData.starMultiplier = multiplier;
+		// A contact from a non-ball collider comes first and must leave the star and the coins
+		// alone. The ball's contact then pays out exactly the multiplier.
 		star.SendMessage("OnTriggerEnter2D", border.GetComponent<Collider2D>());
+		Assert.Equal((false, 0), (star.destroyed, UIGame.coinsInGame));
 		Touch(star);
-		Assert.Equal((true, 2, 2f), (star.destroyed, UIGame.coinsInGame, Spawned().destroyDelay));
+		Assert.Equal((true, multiplier, 2f), (star.destroyed, UIGame.coinsInGame, Spawned().destroyDelay));
 	}
 
 	[Fact]
 	public void DeadField()
 	{
 		UIGame.circleInGame = 2;
-		// A star collider enters first. The test then expects the ball to be destroyed and
-		// circleInGame to drop from 2 to 1.
+		// A star collider enters first and must change nothing. The ball's contact then destroys
+		// the ball and drops circleInGame from 2 to 1.
 		dead.SendMessage("OnTriggerEnter2D", star.GetComponent<Collider2D>());
+		Assert.Equal((false, 2), (ball.destroyed, UIGame.circleInGame));
 		Touch(dead);
-		Assert.True(ball.destroyed && UIGame.circleInGame == 1);
+		Assert.True(ball.destroyed);
+		Assert.Equal(1, UIGame.circleInGame);
 	}
 
 	[Fact]
@@ -100,6 +116,7 @@
 		border.SendMessage("OnTriggerEnter2D", star.GetComponent<Collider2D>());
 		Assert.Same(particle, Spawned());
 		Touch(border);
+		Assert.NotSame(particle, Spawned());
 		Assert.Equal((ball.transform.position, 1.5f), (Spawned().transform.position, Spawned().destroyDelay));
 	}
 
